The play overlay shows wrong information whenever it has nothing current to read. With no attempt, the two notes labels keep the previous attempt's points and percentages under a "..." title, and a redraw leaves the pause button and pause container as they were, even if they disagree with the app flow. During an attempt, a moment with no current measure makes the position jump back to m1. Without an attempt, the notes should be blank and the pause controls correct. Within an attempt, the position should hold its last measure; a new attempt starts at m1.

RenderData has one branch for a missing attempt and one for a live attempt, and the two do not cover the same ground. When CurrentAttempt is null, the method writes "..." into _title, blanks _subtitle and _bpm, and returns. Everything after that point is skipped, including both notes labels and the call that applies _appFlow.PauseState to the pause controls.

The notes are the most visible result. Suppose an attempt's last redraw leaves _notes1 at "40 pts; streak=5" and CurrentAttempt then becomes null. On the next redraw the title reads "..." and the position is empty, but _notes1 still says "40 pts; streak=5" and _notes2 still shows the old percentages and counts. The player sees a header that says nothing is running above a score that looks live. With the new lines, both notes labels are empty on that same redraw.

The pause controls have the same cause but a quieter symptom. UpdatePlayPauseBtns returns at once while IsReady is false, so a pause state passed to it before the overlay is ready is simply lost. The redraw is the natural place to recover, because it reads the state from the app flow instead of relying on having received an event. Today that recovery sits behind the attempt check, so an overlay that becomes ready while paused and without an attempt can keep the wrong control on screen until an attempt exists or another pause event arrives.

The third gap is in the position text. The measure comes from the first entry of CurrentMeasures, falls back to index 0 when there is none, and then gains one. That is a sensible reading before the first measure, but the fallback does not distinguish that moment from any later one. With measure index 11 on beat 3 the label reads "m12 b3"; if the next redraw finds no current measure and beat 4, it reads "m1 b4". I want "m12 b4" there, since nothing suggests the player has gone back to the start.

For the pause controls, I move the call up so it runs right after the IsReady check and before the attempt is looked at. Both branches then get it, and it stays one call instead of one per branch. The alternative is to queue events that arrive before the overlay is ready and replay them, but that adds state to track something the app flow already knows. Reading the current value each redraw is what the method does for a live attempt, so I only widen when it applies.

For the labels, I split the two cases into RenderNoAttempt and RenderAttempt. The method without an attempt sets all five labels, which makes it easy to check that none is forgotten. Blanking the two notes in the existing branch would also work, but that branch now has to let go of the remembered measure as well, and a named method says more clearly that it is the complete empty state.

For the measure, the overlay needs a little memory. ReadMeasureText keeps the last measure text in _measureText and refreshes it whenever a current measure exists. I store the finished text, such as "m12", not the index, because the label is its only consumer and nothing needs to calculate with it. Leaving the label untouched when there is no measure is tempting, but the beat is part of the same string and should keep moving.

Memory brings the risk of carrying a value from one attempt into the next, which would recreate the very problem I am fixing. I therefore also remember which attempt the text came from, compare by reference, and go back to "m1" when a different attempt appears. This matters because one attempt may probably be replaced by another without a null in between. If the first ends at "m12" and the second has no current measure yet, the second reads "m1" with its own beat, just as it does today. RenderNoAttempt drops the reference too, so the overlay does not hold on to a finished attempt.

That comparison relies on CurrentAttempt returning the same object for the length of an attempt. That is probably so, but it should be checked. If it built a new object on each access, the text would reset on every redraw and the gap would read "m1" as it does now, so the failure would be no worse than the present behaviour. An attempt that rewinds within itself is another edge: the held measure stays until a measure is current again, and then follows it.

Moving the pause call has one consequence to keep in mind. _appFlow.PauseState is now read on ready redraws that have no attempt, where previously it was not. The app flow must therefore be injected before the first ready redraw. One place in the program creates InfiniteScrollUI through AddComponent, so the order of injection there deserves a look, although RenderData already depends on the app flow as soon as an attempt exists.

I leave the app bar title alone. It is set from Grader.Score.Title only when there is an attempt, and I do not know that Grader or its score is safe to read without one. Clearing it could also overwrite a title that some other page has probably set. The wording and format of the title, subtitle and notes for a live attempt stay as they are, and so does the "m4 b2" shape of the position.

Some comments have to follow. The one that says the notes labels keep what they last showed becomes false, as does the one that says a missing measure reads m1. The overview at the top should mention both empty cases, and UpdatePlayPauseBtns deserves a remark that a state dropped before readiness is recovered by the redraw.

A test should first show an attempt, then set it to null, and check that all five labels hold their empty state. It should make the overlay ready while paused with no attempt and check that a redraw hides the pause button and shows the container. For the position, it should go from index 11 to no measure and expect "m12" with the new beat, then switch directly to a second attempt without a measure and expect "m1". A final case with index 3 on beat 2 should still give "m4 b2".

@@ -2,7 +2,9 @@
  * Drives the play screen's UI Toolkit overlay. InflateUI looks up the labels and buttons once and
  * wires the buttons to the app flow's user pause, resume and quit. Update redraws the labels from
  * the current attempt every frame. Both pause-state events and each redraw switch between the
- * pause button and the pause container, and both return early until IsReady is true.
+ * pause button and the pause container, and both return early until IsReady is true. Without an
+ * attempt the labels are cleared while the pause controls still follow the app flow. Without a
+ * current measure the position label holds the last measure of the same attempt.
  */
 using System.Linq;
 using Components.AppBar;
@@ -30,6 +32,11 @@
         private Label _bpm;
         private Label _notes1;
         private Label _notes2;
+
+        // The measure part of the position label, and the attempt it was read from. The text is
+        // held while no measure is current and must not carry over to another attempt.
+        private string _measureText;
+        private object _measureAttempt;
 
         private Button _playBtn;
         private Button _pauseBtn;
@@ -59,6 +66,8 @@
             UpdatePlayPauseBtns(state);
         }
 
+        // A state passed in before the UI is ready is dropped. The first redraw after that applies
+        // the app flow's current state instead, with or without an attempt.
         private void UpdatePlayPauseBtns(PauseSource state)
         {
             if (!IsReady) return;
@@ -73,30 +82,61 @@
             base.RenderData();
 
             if (!IsReady) return;
-            // With no attempt, the header shows placeholders and the method returns before the app
-            // bar or score labels are touched; the notes labels keep what they last showed.
+            // Re-applied from the app flow's current pause state on every redraw, not only on
+            // pause events. This comes before the attempt check because the pause controls are
+            // on screen without an attempt too.
+            UpdatePlayPauseBtns(_appFlow.PauseState);
+
             if (CurrentAttempt == null)
             {
-                _title.text = "...";
-                _subtitle.text = "";
-                _bpm.text = "";
+                RenderNoAttempt();
                 return;
             }
 
+            RenderAttempt();
+        }
+
+        // Shows the placeholder title and blanks every other label, so nothing from an earlier
+        // attempt stays on screen. The app bar title is left as it is.
+        private void RenderNoAttempt()
+        {
+            _title.text = "...";
+            _subtitle.text = "";
+            _bpm.text = "";
+            _notes1.text = "";
+            _notes2.text = "";
+
+            // Forget the attempt, so the next one starts its measure afresh.
+            _measureAttempt = null;
+        }
+
+        // Only called while there is a current attempt.
+        private void RenderAttempt()
+        {
             _appBar.SetTitle(Grader.Score.Title);
 
             _title.text = CurrentAttempt.AttemptText;
             _subtitle.text = CurrentAttempt.SubHeadingText;
-            // The measure is the first current measure's index plus one, so index 3 on beat 2
-            // reads "m4 b2". With no current measure it reads m1.
-            _bpm.text = $"m{(CurrentAttempt.Timer.CurrentMeasures.FirstOrDefault()?.MeasureIndex ?? 0) + 1} b{CurrentAttempt.Timer.CurrentBeat}";
+            // Measure and beat, so measure index 3 on beat 2 reads "m4 b2".
+            _bpm.text = $"{ReadMeasureText()} b{CurrentAttempt.Timer.CurrentBeat}";
             // The streak falls back to 0 until the attempt has a last grade.
             _notes1.text = $"{CurrentAttempt.Points} pts; streak={CurrentAttempt.LastGrade?.Streak ?? 0}";
             _notes2.text = $"{CurrentAttempt.Score.BipPct()}%; {CurrentAttempt.Accuracy.BipPct()}a; {CurrentAttempt.Timing.BipPct()}t; {CurrentAttempt.NotesHit}h; {CurrentAttempt.NotesExtra}e; {CurrentAttempt.NoteCount}c";
-            
-            // Re-applied from the app flow's current pause state on every redraw, not only on
-            // pause events.
-            UpdatePlayPauseBtns(_appFlow.PauseState);
+        }
+
+        // The first current measure's index plus one, so index 3 gives "m4". While no measure is
+        // current, the attempt's last measure is kept; before its first one this gives "m1".
+        private string ReadMeasureText()
+        {
+            if (!ReferenceEquals(_measureAttempt, CurrentAttempt))
+            {
+                _measureAttempt = CurrentAttempt;
+                _measureText = "m1";
+            }
+
+            var measure = CurrentAttempt.Timer.CurrentMeasures.FirstOrDefault();
+            if (measure != null) _measureText = $"m{measure.MeasureIndex + 1}";
+            return _measureText;
         }
 
         private void OnPressedExit()
@@ -108,7 +148,8 @@
         protected override void Update()
         {
             base.Update();
-            // Redrawing every frame keeps the measure, beat and score labels live.
+            // Redrawing every frame keeps the measure, beat and score labels live, and clears them
+            // once the attempt is gone.
             RenderData();
         }
 
